The dispatcher accepts work but never runs it. All four QueueTaskAsync overloads return null, so the action or function passed in is silently dropped, and a caller that awaits the result gets a NullReferenceException. Make the dispatcher do its job: queued work should run in the background, strictly one item at a time and in queue order, including async work that has to be awaited. Each call should return at once with a Task that ends when that item ends and carries its result, exception or cancellation. One failing item must not stop those queued after it.

All four QueueTaskAsync overloads ignore their argument and return default(Task) or default(Task<T>), which is null for a reference type. DequeueLoopAsync has an empty body, although its summary says it takes funcs off the queue one by one and awaits each before starting the next. The queue field _nameOfIt is declared without an initial value, so even an overload that tried to enqueue would need that put right first. The documented behaviour therefore has to be built in all of these places together, as no single one is useful alone.

Take QueueTaskAsync(() => 42). Under the present lines it yields a null Task<int>, the lambda never executes, and awaiting the result throws NullReferenceException. With the new lines the caller receives a real Task<int> straight away, the lambda runs on a pool thread, and awaiting gives 42. For an Action that adds an entry to a list, today the list stays empty; afterwards the entry is there once the returned Task has completed.

I want one place that knows how to enqueue, so the Func<Task<T>> overload becomes the core and the other three adapt to it. An Action becomes a function that returns a completed Task<bool>, a Func<T> is wrapped with Task.FromResult, and a Func<Task> is awaited before it returns true. I spell out the type argument in those calls on purpose: with QueueTaskAsync<bool> and a lambda returning Task<bool>, the Func<T> overload cannot apply, so the call binds to the core and cannot recurse into itself. The public signatures stay as they are, so existing calls still compile.

The core needs a Task that outlives the enqueue call, which is what TaskCompletionSource<T> gives. The queued wrapper awaits the function inside a try block, so both a synchronous throw and a faulted Task land in the same handlers. An OperationCanceledException marks the caller's Task as cancelled, and anything else faults it with the original exception. Because the wrapper absorbs the failure after passing it on, the loop moves on to the next item.

I create the completion source with RunContinuationsAsynchronously. Without it, setting the result could run the caller's continuation inline on the loop, and a continuation that blocks would hold up everything behind it. That would be a subtle way to break a queue whose purpose is steady progress.

For starting the loop, I enqueue first and then call Interlocked.Increment on _counter; only the caller that sees 1 starts a loop. The loop runs an item, decrements, and carries on while the count is above zero. With two items queued quickly, the count goes to 1 and starts the loop, then to 2 without starting another; after the first item it drops to 1, and after the second to 0, where the loop ends. Since every counted item is already in the queue, TryDequeue finds one on each pass. If two threads interleave between enqueue and increment, a loop may run the other thread's item, but the later increment accounts for the one left over. Simply checking whether the queue is empty would leave a gap in which an item arrives just as the loop stops.

Running the loop through Task.Run keeps the first caller from executing its own work before QueueTaskAsync returns, which fits the documentation saying the call does not wait. One limit remains: an item that queues another item on the same dispatcher and awaits it will wait forever, because the second cannot start until the first ends. That follows from strict one-at-a-time execution, and I do not try to work around it.

Tests should pin down order and exclusivity: queue an async function that delays and then appends "a", then an action that appends "b", and expect "a", "b". They should also check that a throwing item faults only its own Task while the next still completes, that cancellation shows as IsCanceled, that each overload returns a non-null Task, and that many threads queuing at once lose no item and never overlap. Work queued after the queue has drained must start a fresh loop.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ValbeZa.Plugins.Tasks
 {
@@ -18,7 +19,7 @@
 		/// ConcurrentQueue lets several threads enqueue work at once while it is dequeued in FIFO
 		/// order.
 		/// </summary>
-		private readonly ConcurrentQueue<Func<Task>> _nameOfIt;
+		private readonly ConcurrentQueue<Func<Task>> _nameOfIt = new ConcurrentQueue<Func<Task>>();
 
 		//===========================================================================
 		/// <summary>
@@ -28,7 +29,11 @@
 		/// <returns>A Task for the action starting and finishing. This does not wait for the action to complete.</returns>	
 		public Task QueueTaskAsync(Action action)
 		{
-			return default(Task);
+			return QueueTaskAsync<bool>(() =>
+			{
+				action();
+				return Task.FromResult(true);
+			});
 		}
 
 		//===========================================================================	
@@ -38,7 +43,7 @@
 		/// <returns>A task for the function</returns>	
 		public Task<T> QueueTaskAsync<T>(Func<T> func)
 		{
-			return default(Task<T>);
+			return QueueTaskAsync<T>(() => Task.FromResult(func()));
 		}
 
 		//===========================================================================	
@@ -48,7 +53,11 @@
 		/// <returns>A Task for the func starting and finishing. This does not wait for the func to complete.</returns>	
 		public Task QueueTaskAsync(Func<Task> func)
 		{
-			return default(Task);
+			return QueueTaskAsync<bool>(async () =>
+			{
+				await func().ConfigureAwait(false);
+				return true;
+			});
 		}
 
 		//===========================================================================	
@@ -58,7 +67,32 @@
 		/// <returns>A task for the function</returns>	
 		public Task<T> QueueTaskAsync<T>(Func<Task<T>> func)
 		{
-			return default(Task<T>);
+			// Continuations of the caller must not run inline on the dequeue loop and hold up the queue
+			var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			_nameOfIt.Enqueue(async () =>
+			{
+				try
+				{
+					completion.TrySetResult(await func().ConfigureAwait(false));
+				}
+				catch (OperationCanceledException ex)
+				{
+					completion.TrySetCanceled(ex.CancellationToken);
+				}
+				catch (Exception ex)
+				{
+					completion.TrySetException(ex);
+				}
+			});
+
+			// Count only after enqueuing, so that every counted item can be dequeued
+			if (Interlocked.Increment(ref _counter) == 1)
+			{
+				Task.Run(() => DequeueLoopAsync());
+			}
+
+			return completion.Task;
 		}
 
 		/// <summary>
@@ -66,6 +100,15 @@
 		/// </summary>
 		private async Task DequeueLoopAsync()
 		{
+			do
+			{
+				Func<Task> next;
+				if (_nameOfIt.TryDequeue(out next))
+				{
+					await next().ConfigureAwait(false);
+				}
+			}
+			while (Interlocked.Decrement(ref _counter) > 0);
 		}
 	}
 }
